The material mixer only blends parameter keys that appear on the first clip of the track. A float or colour property that is keyed only on a later clip is never touched, so adding a property to one clip silently does nothing unless the first clip lists it too. The mixer also locks onto whichever Material is bound on its first frame. If that frame has no binding, it never animates anything. If the binding changes, it keeps writing to the old material, and the old material never gets its original values back. Every keyed property on any clip should blend, and the mixer should follow the current binding.

Today `ApplyKeyValues` casts `playable.GetInput(0)` to a `ScriptPlayable<MaterialBehaviour>` and takes its key-value list as the full set of properties to drive. Every later loop is indexed by `keyValuesInitial[i].parameterKey`. The inner loop does visit every input, but only to look up keys that input 0 already declared. A comment above those lines states the result: a key present only on other inputs is never blended. From the track author's side this is arbitrary. The first clip decides what every later clip may animate, and reordering clips changes which properties move.

The binding problem sits in `ProcessFrame`. `_materialData` is built exactly once, from whatever `playerData` is on the first call. If the first call has no Material, `material` is null forever and every frame returns early. If the track is later rebound to a different Material, the mixer goes on setting floats and colours on the old one and reading defaults from it. The new material is never animated. The old one keeps its last blended values until the playable is destroyed, and only then does `OnPlayableDestroy` call `RestoreDefaults`.

For the keys, I want the set of driven properties to be the union of the keys on all inputs, in order of first appearance. I'll gather that in a small static helper, `CollectParameterKeys<T, U>`. It walks `0..inputCount`, casts each input the same way the inner loop already does, calls `keyValuesGetter`, and adds each `parameterKey` the first time a `HashSet<string>` sees it. The helper returns a `List<string>`. The main loop then iterates that list and uses a local `parameterKey` wherever it now uses `keyValuesInitial[i].parameterKey`. That touches the `AddDefaultParam` calls, the `Find` predicate, both `TryGetValue` lookups and both setters.

I considered a simpler approach: keep input 0 as the source and, inside the inner loop, also blend any extra keys an input carries. That mixes two jobs in one loop, and the remainder fill would be wrong. The remainder needs the total weight of every input that has the key, and you only know that after visiting all inputs for that key. Collecting the keys first and then running the existing per-key blend unchanged keeps the weighting rule exactly as it is now. That rule: inputs lacking the key add no value and no weight, the gap below 1 is filled with the cached default, and weights above 1 are not normalised.

A worked example. The float list on input 0 holds only `_Glow`. Input 1's float list holds `_Glow` and `_Cutoff = 0.8`, at weight 0.5. The material's own `_Cutoff` is 0.2. Today `_Cutoff` is never collected, so the material keeps 0.2 whatever input 1 says. With the union, `_Cutoff` is collected. `AddDefaultParam` caches 0.2 on first sight. Input 0 lacks the key and adds nothing. Input 1 adds 0.8 × 0.5 = 0.4 and a weight of 0.5. The remainder fill adds 0.2 × 0.5 = 0.1, and the material gets 0.5.

The same keys at other weights behave as expected. When input 1 is fully out (weight 0), the blended value is 0 plus 0.2 × 1 = 0.2, which is the cached default. So collecting a key early, before its clip is active, writes back the original value rather than disturbing it.

That last point matters for when defaults are captured. `AddDefaultParam` reads the property only if it is not yet in the dictionary, and the read happens before the first `SetFloat`/`SetColor` for that key within the same call. A key that now shows up because a later clip holds it is still read from the untouched material on the first frame. That frame is the first one in which this mixer writes it, so the stored default is the original value, as the comment on `AddDefaultParam` promises.

There are two edge cases to keep in mind. First, a key whose property the material lacks gets no cached default, so the remainder blends as zero and the setter is called with the blended value. This already happens today for such keys on input 0; now it can also happen for keys on later inputs. Second, with zero inputs the old code still called `GetInput(0)`. The helper simply returns an empty list, and the existing early return covers it, now reading `parameterKeys.Count <= 0`. Duplicate keys within one list were previously blended twice with the same result. They are now blended once, which is output-identical.

The inner loop has to change slightly. It declares `inputCount` in its own initialiser, but I need the count before the loop to pass to the helper. So I'll read `playable.GetInputCount()` once into a local near the top of `ApplyKeyValues` and have both the helper call and the inner `for` use it. The unused `keyValueInitial` local, which only existed to peek at the first entry, goes away. The `typeof(T)` checks that decide float versus colour stay as they are.

For the binding, `ProcessFrame` should compare the incoming `playerData as Material` against the cached `_materialData.material`. If they differ, the old material gets `RestoreDefaults` (only when it is still a live object) and the cache is dropped. If the incoming binding is null, the frame returns without building anything, so a binding that appears later is picked up then. Otherwise a fresh `MaterialData` is built for the new material.

I prefer this over rebuilding on every frame, because the whole point of `MaterialData` is to remember defaults across frames. I also prefer it over only updating `material` in place, because the cached defaults belong to the old material and would be written to the wrong object. The separate `_materialData.material == null` check after construction becomes redundant and goes. `OnPlayableDestroy` keeps its guard and still restores whatever material is current.

The comparison uses Unity's overloaded object equality. If the cached material has been destroyed and the binding is now null, both compare as null, nothing is restored, and the frame returns early. That is the right outcome, since there is nothing to write to. If the cached material was destroyed and a new one is bound, they differ. The `!= null` check then skips restoring onto the dead object, and the new material gets its own cache.

There are comments to mend. The class summary should say defaults are restored when the binding changes as well as on destroy. The `ProcessFrame` comment about being built once per behaviour and staying null becomes false and is replaced. The input-0 comment in `ApplyKeyValues` is replaced by one describing the union. `MaterialTrack` creates the mixer through `ScriptPlayable<MaterialMixer>.Create(graph, inputCount)`. The class name and the public static signatures of `ApplyKeyValues`, `AddDefaultParam` and `RestoreDefaults` stay as they are, so that call and any other users are unaffected.

A test should check several things. A float key present only on the second input blends against the material default, using the 0.8/0.5/0.2 case giving 0.5. A zero-weight later clip leaves the original value in place. Rebinding from material A to material B restores A's original values and starts animating B. A first frame with no binding followed by a bound frame animates normally. A colour key present only on a later input should be checked the same way, since it goes through the same generic path with `isColor`.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Timeline mixer that blends float and color properties of the bound Material. It caches
-    /// original values and restores them when destroyed.
+    /// original values per bound Material and restores them when the binding changes or the
+    /// mixer is destroyed.
     /// </summary>
     public class MaterialMixer : PlayableBehaviour
     {
@@ -15,16 +16,28 @@
         // NOTE: This function is called at runtime and edit time.  Keep that in mind when setting the values of properties.
         public override void ProcessFrame(Playable playable, FrameData info, object playerData)
         {
-            // Built once per behaviour. If the first frame has no Material binding, material stays
-            // null and every later frame returns early.
+            Material boundMaterial = playerData as Material;
+
+            // Rebuilt whenever the bound Material changes. The previous material gets its original
+            // values back before the new one is cached, and a frame without a binding caches
+            // nothing so a binding that appears later is still picked up.
+            if (_materialData != null && _materialData.material != boundMaterial)
+            {
+                if (_materialData.material != null)
+                {
+                    RestoreDefaults(_materialData);
+                }
+                _materialData = null;
+            }
+
+            if (boundMaterial == null)
+            {
+                return;
+            }
+
             if (_materialData == null)
             {
-                _materialData = new MaterialData() { material = playerData as Material };
-            }
-
-            if (_materialData.material == null)
-            {
-                return;
+                _materialData = new MaterialData() { material = boundMaterial };
             }
 
             ApplyKeyValues<float, MaterialBehaviour.KeyValueFloat>(_materialData, playable, (behaviour) => behaviour.parameters.keyValueFloats);
@@ -33,31 +46,32 @@
 
         public static void ApplyKeyValues<T, U>(MaterialData materialData, Playable playable, System.Func<MaterialBehaviour, List<U>> keyValuesGetter) where U : MaterialBehaviour.KeyValue<T>
         {
-            // Keys are taken from input 0 only. A key present only on other inputs is never
-            // blended.
-            ScriptPlayable<MaterialBehaviour> sp = (ScriptPlayable<MaterialBehaviour>)playable.GetInput(0);
-            MaterialBehaviour materialBehaviourInitial = sp.GetBehaviour();
-            List<U> keyValuesInitial = keyValuesGetter(materialBehaviourInitial);
+            int inputCount = playable.GetInputCount();
+
+            // Keys are gathered from every input, in order of first appearance, so a key set only
+            // on a later clip is blended as well.
+            List<string> parameterKeys = CollectParameterKeys<T, U>(playable, inputCount, keyValuesGetter);
 
             //No key-values specified then return
-            if (keyValuesInitial.Count <= 0)
+            if (parameterKeys.Count <= 0)
             {
                 return;
             }
 
             //Find out the type of the value
-            MaterialBehaviour.KeyValue<T> keyValueInitial = keyValuesInitial[0];
             // T is checked at runtime; any type other than float or Color writes nothing.
             System.Type type = typeof(T);
             bool isFloat = type == typeof(float);
             bool isColor = type == typeof(Color);
 
             //Iterate the params to seek the key-values
-            for (int i = 0; i < keyValuesInitial.Count; i++)
-            {
+            for (int i = 0; i < parameterKeys.Count; i++)
+            {
+                string parameterKey = parameterKeys[i];
+
                 //Check if we cached the default value for the parameter. If not try to query it.
-                if (isFloat) AddDefaultParam(materialData, keyValuesInitial[i].parameterKey, materialData.material.GetFloat, materialData.defaultFloatValues);
-                else if (isColor) AddDefaultParam(materialData, keyValuesInitial[i].parameterKey, materialData.material.GetColor, materialData.defaultColorValues);
+                if (isFloat) AddDefaultParam(materialData, parameterKey, materialData.material.GetFloat, materialData.defaultFloatValues);
+                else if (isColor) AddDefaultParam(materialData, parameterKey, materialData.material.GetColor, materialData.defaultColorValues);
 
                 // Reset for each key so blends don't accumulate across properties.
                 materialData.blendedFloat = 0;
@@ -66,7 +80,7 @@
                 float totalWeight = 0f;
 
                 //Loop the input clips to apply
-                for (int j = 0, inputCount = playable.GetInputCount(); j < inputCount; j++)
+                for (int j = 0; j < inputCount; j++)
                 {
                     float inputWeight = playable.GetInputWeight(j);
 
@@ -74,7 +88,7 @@
                     ScriptPlayable<MaterialBehaviour> inputPlayable = (ScriptPlayable<MaterialBehaviour>)playable.GetInput(j);
                     MaterialBehaviour input = inputPlayable.GetBehaviour();
                     // An input lacking this key adds no value and no weight.
-                    MaterialBehaviour.KeyValue<T> keyValue = keyValuesGetter(input).Find(kv => kv.parameterKey == keyValuesInitial[i].parameterKey);
+                    MaterialBehaviour.KeyValue<T> keyValue = keyValuesGetter(input).Find(kv => kv.parameterKey == parameterKey);
                     if (keyValue == null)
                     {
                         continue;
@@ -101,11 +115,11 @@
                     // Weights above 1 are not normalised.
                     float defaultFloat;
                     Color defaultColor;
-                    if (isFloat && materialData.defaultFloatValues.TryGetValue(keyValuesInitial[i].parameterKey, out defaultFloat))
+                    if (isFloat && materialData.defaultFloatValues.TryGetValue(parameterKey, out defaultFloat))
                     {
                         materialData.blendedFloat += defaultFloat * (1f - totalWeight);
                     }
-                    else if (isColor && materialData.defaultColorValues.TryGetValue(keyValuesInitial[i].parameterKey, out defaultColor))
+                    else if (isColor && materialData.defaultColorValues.TryGetValue(parameterKey, out defaultColor))
                     {
                         materialData.blendedColor += defaultColor * (1f - totalWeight);
                     }
@@ -114,14 +128,39 @@
                 //Set properties
                 if (isFloat)
                 {
-                    materialData.material.SetFloat(keyValuesInitial[i].parameterKey, materialData.blendedFloat);
+                    materialData.material.SetFloat(parameterKey, materialData.blendedFloat);
                 }
                 else if (isColor)
                 {
-                    materialData.material.SetColor(keyValuesInitial[i].parameterKey, materialData.blendedColor);
+                    materialData.material.SetColor(parameterKey, materialData.blendedColor);
                 }
                     
             }
+        }
+
+        //Gather the distinct parameter keys of all inputs, keeping the order in which they first appear
+        public static List<string> CollectParameterKeys<T, U>(Playable playable, int inputCount, System.Func<MaterialBehaviour, List<U>> keyValuesGetter) where U : MaterialBehaviour.KeyValue<T>
+        {
+            List<string> parameterKeys = new List<string>();
+            HashSet<string> seenKeys = new HashSet<string>();
+
+            for (int j = 0; j < inputCount; j++)
+            {
+                ScriptPlayable<MaterialBehaviour> inputPlayable = (ScriptPlayable<MaterialBehaviour>)playable.GetInput(j);
+                MaterialBehaviour input = inputPlayable.GetBehaviour();
+                List<U> keyValues = keyValuesGetter(input);
+
+                for (int k = 0; k < keyValues.Count; k++)
+                {
+                    string parameterKey = keyValues[k].parameterKey;
+                    if (seenKeys.Add(parameterKey))
+                    {
+                        parameterKeys.Add(parameterKey);
+                    }
+                }
+            }
+
+            return parameterKeys;
         }
 
         //Add a value to the default param dictionary if the value does not exist already
